Saving the company details can be refused for the wrong reason and without any explanation. If only the company name or the terms and conditions setting differs, the record is treated as unchanged and the update is turned down. The same happens when a first logo is supplied where none is stored, or a stored logo is taken away. The caller only gets a plain no, whether a name is missing, has no letter in it, or nothing differs.

Count every detail a user can set as a change, and let callers learn why an update is refused. Existing yes/no checks must keep working.

The update path hangs on two public checks. IsAnyChangefromThePrevios decides whether the incoming record differs from the stored one, and IsDataOkforUpdate puts identity and name rules in front of that and finishes with the change test. Both return a bool. So a record can be refused at any of six points in IsDataOkforUpdate, and all six look identical from outside.

The first fault is in what counts as a change. The summary on the comparison says it outright: CompanayName and TermsAndConditions are not among the compared fields. A record that differs only in one of those runs to the final return false, IsDataOkforUpdate then hits its last condition, and the save is refused as if nothing had been altered. Nothing in the type suggests that these two are less worth saving than a phone number.

The logo has a quieter version of the same fault. The comparison is entered only when datacheck.Logo and datanew.Logo are both non-null, and the comment there admits that a null on either side never counts as a change. That covers two ordinary events, adding the first logo to a company whose stored value is null, and removing a logo by passing null. CompanyInfo_D starts Logo as an empty array, but a stored row probably can still hand back null, and the company form guards against a null Logo before it uses one.

Take a concrete case. The stored record has a null Logo, and the new one is identical apart from a Logo of three bytes, 1, 2 and 3. Under the present lines the outer condition is false, the byte comparison is skipped, the method returns false and IsDataOkforUpdate returns false. With null read as an empty array, the sequences have lengths 0 and 3, SequenceEqual is false, the method returns true and the update check comes back clean.

Reading null as empty also settles the opposite case. If the stored value is null and the caller passes an empty array, both mean there is no logo, and reporting a change would make an untouched form look edited. Today that pair counts as unchanged because of the null guard, and it stays unchanged because two empty sequences are equal. The separate length test can go, since SequenceEqual already fails for arrays of different length.

The second fault is the silence. Completing the comparison makes the verdict that nothing changed trustworthy, but a caller still cannot tell it from a missing print name. I want one method that walks the rules in order and returns the first one that fails. An enum suits this better than message strings: the screens own their wording, this class owns the rules, and a test can compare a value without depending on a sentence. CompanyUpdateCheck therefore has Ok and one member per kind of refusal.

I considered having Update return the reason directly. That would change the type every caller of Update compiles against, for little gain, because a screen wants the reason before it tries to save. Throwing for each failed rule would be worse, since a refused update is an ordinary answer here and turns up as false. So CheckForUpdate sits beside the existing methods, and IsDataOkforUpdate becomes a comparison of its result with Ok, keeping its signature and its meaning.

The order of the rules matters and I keep it: identity first, then missing names, then names without a letter, and the change comparison last. The existing summary explains why the comparison belongs at the end, as it reads the cached record and bad input should be rejected without touching the cache. If several things are wrong, the caller learns the first one, and after fixing it a second call gives the next.

The name rules exist twice today, once in IsDataOkforUpdate and once in Insert, and they differ slightly. Insert uses IsNullOrWhiteSpace and the update check uses IsNullOrEmpty. If I gave reasons only to the update copy, the two would have more room to drift, so I pull them into a private CheckNames that both use. It applies the whitespace test, which makes a name of three blanks a missing name and not a name without a letter. For an update such a name was probably refused anyway by IsContainsLetter.

For Insert the outcome is meant to be identical. It still returns false for the same missing names and the same names without letters, and it goes on to GetMainData otherwise. It has no null guard on mainData, so a null argument fails on the first property access today, and it will still do so inside CheckNames, within the same try block. I leave that alone, along with the fact that Insert does not look at ID, TableID or an existing row; its comment keeps saying so.

A second example shows the reasons at work. Suppose ID and TableID are valid, CompanayName is "Acme" and CompanayPrintName is "123". Today IsDataOkforUpdate returns false at its IsContainsLetter test for the print name, and the caller can only guess. CheckForUpdate returns PrintNameWithoutLetter for the same record, and IsDataOkforUpdate still returns false. With the print name put right but every detail equal to the stored one, the answer is NothingChanged.

On the caller side, the company form calls IsAnyChangefromThePrevios itself and copies CompanayName from the record it loaded, so comparing the name gives it no new answer. TermsAndConditions needs a look: if that form builds its record without carrying the flag over, a stored true would now differ from the default false and be reported as a change. Saving such a record would probably overwrite the flag already today, so the new answer would be honest, but this has to be checked before release.

Some comments state the old behaviour and would become false: the opening summary that speaks of compared fields, the sentence about the two omitted properties, the logo remark, and the note in Insert that contrasts its blank test with the update's. Each is reworded with the rule it describes. The date comparison just above the logo keeps its comment, because only the date part of BooksStartingDate is still compared.

Tests should pin the comparison and the reasons separately. For the comparison: a record differing only in CompanayName, only in TermsAndConditions, from null to a filled logo, and from a filled logo to null must each count as changed, while null against an empty array must not. For the reasons: one record per enum member, plus one with a missing name and no other difference, which must report the missing name. Across all of them, IsDataOkforUpdate should be true exactly when the reason is Ok.

@@ -2,8 +2,9 @@
  * Holds the company profile record and a service that caches it and treats the first stored row as
  * the company's information. Reads go through a private ReadData backed by a static cache keyed by
  * the table ID, and writes clear that cache first. An update must pass name checks and must also
- * differ from the stored record in at least one compared field. Helpers at the end derive a start
- * date from the first login record or from the earliest numbered voucher.
+ * differ from the stored record in at least one field a user can set; the update check can name the
+ * first rule that fails. Helpers at the end derive a start date from the first login record or from
+ * the earliest numbered voucher.
  */
 using BusinessLogic_Library.TablesLogic;
 using BusinessLogic_Library.Utility;
@@ -53,6 +54,20 @@
         public byte[] Logo { get; set; } = Array.Empty<byte>();
 
         public bool TermsAndConditions { get; set; }
+    }
+    /// <summary>
+    /// The outcome of checking a company record before an update. Only Ok lets the update through;
+    /// every other value names the first rule that failed.
+    /// </summary>
+    public enum CompanyUpdateCheck
+    {
+        Ok,
+        RecordNotIdentified,
+        CompanyNameMissing,
+        PrintNameMissing,
+        CompanyNameWithoutLetter,
+        PrintNameWithoutLetter,
+        NothingChanged,
     }
     public class CompanyInfo_Service
     {
@@ -184,7 +199,8 @@
         /// <summary>
         /// Returns false for a null object or a non-positive ID or TableID. Otherwise it compares
         /// the stored record with the new one field by field and returns true at the first
-        /// difference. CompanayName and TermsAndConditions are not among the compared fields.
+        /// difference. Every field a user can set is compared; the ID, TableID and creator fields
+        /// are not.
         /// </summary>
         public static bool IsAnyChangefromThePrevios(CompanyInfo_D datanew)
         {
@@ -193,6 +209,11 @@
                 return false;
             }
             var datacheck = GetCompanayFullInformation();
+            if (datacheck.CompanayName != datanew.CompanayName)
+            {
+                return true;
+            }
+
             if (datacheck.CompanayPrintName != datanew.CompanayPrintName)
             {
                 return true;
@@ -263,18 +284,18 @@
                 return true;
             }
 
-            // The logos are compared only when both are non-null, using a byte-by-byte
-            // SequenceEqual; a null logo on either side never counts as a change.
-            if (datacheck.Logo != null && datanew.Logo != null)
-            {
-                if (!datacheck.Logo.SequenceEqual(datanew.Logo))
-                {
-                    return true; // Arrays are different
-                }
-                if (datacheck.Logo.Length != datanew.Logo.Length)
-                {
-                    return true; // Sizes are different
-                }
+            // A null logo is read as an empty one, so adding a first logo or taking the stored one
+            // away is a change, while null against an empty array is not.
+            var logoOld = datacheck.Logo ?? Array.Empty<byte>();
+            var logoNew = datanew.Logo ?? Array.Empty<byte>();
+            if (!logoOld.SequenceEqual(logoNew))
+            {
+                return true;
+            }
+
+            if (datacheck.TermsAndConditions != datanew.TermsAndConditions)
+            {
+                return true;
             }
            
 
@@ -283,50 +304,67 @@
         }
 
         /// <summary>
+        /// Returns the first reason why the record cannot be saved as an update, or Ok.
         /// The identity and name checks run before the change comparison, which reads the cached
         /// record, so invalid input is rejected without touching the cache.
         /// </summary>
+        public static CompanyUpdateCheck CheckForUpdate(CompanyInfo_D data)
+        {
+            if (data == null || data.ID <= 0 || data.TableID <= 0)
+            {
+                return CompanyUpdateCheck.RecordNotIdentified;
+            }
+            var nameCheck = CheckNames(data);
+            if (nameCheck != CompanyUpdateCheck.Ok)
+            {
+                return nameCheck;
+            }
+            if (!IsAnyChangefromThePrevios(data))
+            {
+                return CompanyUpdateCheck.NothingChanged;
+            }
+            return CompanyUpdateCheck.Ok;
+        }
+
+        /// <summary>
+        /// The name rules shared by Insert and the update check. Both names must be present before
+        /// either is searched for a letter.
+        /// </summary>
+        private static CompanyUpdateCheck CheckNames(CompanyInfo_D data)
+        {
+            if (string.IsNullOrWhiteSpace(data.CompanayName))
+            {
+                return CompanyUpdateCheck.CompanyNameMissing;
+            }
+            if (string.IsNullOrWhiteSpace(data.CompanayPrintName))
+            {
+                return CompanyUpdateCheck.PrintNameMissing;
+            }
+            if (!UtilityMethods_BAL.IsContainsLetter(data.CompanayName))
+            {
+                return CompanyUpdateCheck.CompanyNameWithoutLetter;
+            }
+            if (!UtilityMethods_BAL.IsContainsLetter(data.CompanayPrintName))
+            {
+                return CompanyUpdateCheck.PrintNameWithoutLetter;
+            }
+            return CompanyUpdateCheck.Ok;
+        }
+
+        /// <summary>
+        /// True only when CheckForUpdate finds nothing that stands in the way.
+        /// </summary>
         public static bool IsDataOkforUpdate(CompanyInfo_D data)
         {
-            if (data == null || data.ID <= 0 || data.TableID <= 0)
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(data.CompanayName))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(data.CompanayPrintName))
-            {
-                return false;
-            }
-            if (!UtilityMethods_BAL.IsContainsLetter(data.CompanayName))
-            {
-                return false;
-            }
-            if (!UtilityMethods_BAL.IsContainsLetter(data.CompanayPrintName))
-            {
-                return false;
-            }
-           
-            if (!IsAnyChangefromThePrevios(data))
-            {
-                return false;
-            }
-            return true;
+            return CheckForUpdate(data) == CompanyUpdateCheck.Ok;
         }
         public static bool Insert(CompanyInfo_D mainData)
         {
             try
             {
-                // Insert rejects names that are null, empty or whitespace-only, while
-                // IsDataOkforUpdate tests them with IsNullOrEmpty. Insert does not check ID,
+                // The names follow the same rules as for an update. Insert does not check ID,
                 // TableID or whether a row already exists.
-                if (string.IsNullOrWhiteSpace(mainData.CompanayName) || string.IsNullOrWhiteSpace(mainData.CompanayPrintName)) return false;
-
-                if (!UtilityMethods_BAL.IsContainsLetter(mainData.CompanayName)) return false;
-
-                if (!UtilityMethods_BAL.IsContainsLetter(mainData.CompanayPrintName)) return false;
+                if (CheckNames(mainData) != CompanyUpdateCheck.Ok) return false;
 
                 var dal = GetMainData(mainData);
 
